The polygon plane can only tell which side something lies on by running a full split. To learn whether a polygon is in front of, behind, on, or across a plane, a caller has to hand it to SplitPolygon with four lists. A spanning polygon then gets cut into two new polygons with fresh vertices, even when only the answer was wanted. There is also no way to ask about a single point.

The plane should answer these side queries directly, using the same tolerance and the same verdicts as a split. It should do so without cutting, copying or adding anything to a list.

Today SplitPolygon does two jobs in one pass. It works out the signed distance of each vertex, Dot(normal, position) - w, and turns it into one of the flag values k_Back, k_Front or k_Coplanar using RalmeRelBool.k_Epsilon. It ORs those flags into polygonType. Then it acts on the result by appending to one of the four lists, or by cutting the polygon with Mix. The classification is the useful primitive, but it is buried inside the loop and only ever feeds the splitting switch. The constants that name the outcomes are private, so nothing outside the class can even name an answer.

In the program, the node code drives everything through SplitPolygon. Sometimes it passes the same list twice, as in SplitPolygon(p, listFront, listBack, listFront, listBack), only to fold coplanar results into front and back. A caller that wants to know whether a polygon lies entirely on one side has no choice but to split it. For a spanning polygon that means new GARVEDEX_Vertex objects, a copy per cut point, and two freshly built GARVEDEX_Polygon instances, all to be thrown away.

Take a plane with normal (0,1,0) and w 2. A triangle with vertices at heights 1, 3 and 5 gives distances -1, 1 and 3 (assuming k_Epsilon is well below 1). Its flags OR to 3, which is spanning. Under the present lines the only way to learn that is to receive two new polygons in the front and back lists. With the new lines, ClassifyPolygon on the same triangle returns k_Spanning and allocates nothing. A triangle at heights 3, 4 and 5 gives k_Front either way. ClassifyPoint on (0,5,0) returns k_Front, and on (0,1,0) it returns k_Back.

I am exposing three layers. SignedDistance returns the raw Dot(normal, point) - w. ClassifyPoint applies the epsilon band to that value. ClassifyPolygon ORs ClassifyPoint over the vertices. I also add FacesSameWay, the coplanar orientation test. ClassifyPolygon only reports k_Coplanar, and a caller may still need to know whether a split would file the polygon as coplanar-front or coplanar-back. That decision is Dot(normal, polygon.plane.normal) > 0, so it gets a name too.

The important property is that the queries and the split can never disagree. So SplitPolygon itself uses the new methods rather than keeping a private copy of the arithmetic. The per-vertex loop calls ClassifyPoint. The coplanar case calls FacesSameWay. The cut fraction in the spanning case takes its numerator from SignedDistance. If the tolerance or the distance formula ever changes, it changes in one place, and what a split does stays in step with what the queries report.

I considered returning a new enum rather than ints, but the whole design rests on the kinds being bit flags: Front | Back equals Spanning. SplitPolygon ORs them and switches on the integer. An enum would need casts or a [Flags] attribute and would ripple into the switch for no gain. Making the existing constants public keeps the OR trick intact. It lets callers compare against k_Front and friends directly, and changes no value. Widening access from private to public on an internal class is compatible with every existing use.

The fraction numerator changes from (w - Dot(normal, vi.position)) to -SignedDistance(vi.position). IEEE subtraction with round-to-nearest satisfies a - b == -(b - a) exactly, so the computed t is bit-for-bit the same. The comment example still holds: distances of -1 at vi and 3 at vj give -(-1) / (3 - (-1)) = 1/4. The per-vertex classification is likewise the same expression on the same values. So every polygon lands in the same list, with the same vertices, as before.

ClassifyPolygon can stop early. Once the running OR reaches k_Spanning, no later vertex can change it, since ORing into 3 leaves 3. SplitPolygon cannot take that shortcut because it needs the type of every vertex for the cutting loop, so it keeps its own full loop and its types list. A polygon with no vertices yields k_Coplanar, which matches what SplitPolygon's switch would see for the same input.

Degenerate planes deserve a word. The three-point constructor already warns that collinear points produce a NaN normal. SignedDistance then returns NaN. Both comparisons in ClassifyPoint are false for NaN, so every point classifies as k_Coplanar, and FacesSameWay returns false because NaN > 0 is false. That is exactly how SplitPolygon already treats such a plane: all vertices coplanar, routed to coplanarBack. The new methods inherit that behaviour rather than inventing a different one. I note it in the reasoning but do not try to fix it here, since that belongs to how planes are built.

Comments need mending alongside the code. The file header describes only splitting, so it gains a sentence about the side queries. The summary on the constants says they classify a polygon as a whole via OR. That is still true, but it should now say they are the values the new queries return. The worked example about a vertex at height 5 giving t = 3 moves from the loop to SignedDistance, where that computation now lives, extended with the height 1 case.

Callers stay as they are. The node and polygon code construct planes with the same two constructors, call Flip, read normal and w, and call SplitPolygon with the same five arguments. None of those signatures or results move. The only visible differences are four new public methods and four constants that are now reachable from outside.

A test should pin down that ClassifyPolygon agrees with SplitPolygon. For a plane and a set of polygons (fully front, fully back, coplanar facing each way, spanning, and touching the plane with one vertex), the returned kind should match which list the split fills. FacesSameWay should match coplanarFront versus coplanarBack. It should also check the boundary: a point whose signed distance sits just inside k_Epsilon is k_Coplanar, and one just outside flips to front or back. A spanning split should produce identical vertex positions to those it produced before, confirming the fraction is unchanged.

@@ -1,7 +1,8 @@
 /*
  * The plane of a polygon: its unit normal, from Unity's clockwise winding, and its distance from
  * the origin. SplitPolygon sorts a polygon against the plane into coplanar-front, coplanar-back,
- * front and back parts, cutting a spanning polygon in two with vertices made by Mix.
+ * front and back parts, cutting a spanning polygon in two with vertices made by Mix. ClassifyPoint
+ * and ClassifyPolygon answer the same side question without cutting or copying anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,13 @@
         /// <summary>
         /// The kinds are bit flags: OR-ing Front (1) with Back (2) gives Spanning (3), while
         /// Coplanar (0) changes nothing, so an OR over all vertices classifies the polygon as a
-        /// whole.
+        /// whole. They are also the values ClassifyPoint and ClassifyPolygon return, so callers
+        /// can compare against them.
         /// </summary>
-        const int k_Coplanar = 0;
-        const int k_Front = 1;
-        const int k_Back = 2;
-        const int k_Spanning = 3;
+        public const int k_Coplanar = 0;
+        public const int k_Front = 1;
+        public const int k_Back = 2;
+        public const int k_Spanning = 3;
 
         public Vector3 normal;
         public float w;
@@ -48,6 +50,25 @@
             w = -w;
         }
 
+        /// <summary>
+        /// Signed distance of a point from the plane, positive on the front side: with normal
+        /// (0,1,0) and w 2, a point at height 5 gives 3 and one at height 1 gives -1.
+        /// </summary>
+        public float SignedDistance(Vector3 point)
+        {
+            return Vector3.Dot(normal, point) - w;
+        }
+
+        /// <summary>
+        /// Which side of the plane a point lies on, with points closer than the epsilon counted
+        /// as coplanar. This is the same test SplitPolygon applies to every vertex.
+        /// </summary>
+        public int ClassifyPoint(Vector3 point)
+        {
+            float t = SignedDistance(point);
+            return t < -RalmeRelBool.k_Epsilon ? k_Back : t > RalmeRelBool.k_Epsilon ? k_Front : k_Coplanar;
+        }
+
         public void SplitPolygon(GARVEDEX_Polygon polygon, List<GARVEDEX_Polygon> coplanarFront, List<GARVEDEX_Polygon> coplanarBack, List<GARVEDEX_Polygon> front, List<GARVEDEX_Polygon> back)
         {
             int polygonType = 0;
@@ -55,10 +76,7 @@
 
             for (int i = 0; i < polygon.vertices.Count; i++)
             {
-                // Signed distance of the vertex from the plane: with normal (0,1,0) and w 2, a
-                // vertex at height 5 gives t = 3 and counts as front.
-                float t = Vector3.Dot(normal, polygon.vertices[i].position) - w;
-                int type = t < -RalmeRelBool.k_Epsilon ? k_Back : t > RalmeRelBool.k_Epsilon ? k_Front : k_Coplanar;
+                int type = ClassifyPoint(polygon.vertices[i].position);
                 polygonType |= type;
                 types.Add(type);
             }
@@ -68,7 +86,7 @@
                 case k_Coplanar:
                     // A polygon lying in the plane goes to the front list when it faces the same
                     // way as the plane, otherwise to the back list.
-                    if (Vector3.Dot(normal, polygon.plane.normal) > 0)
+                    if (FacesSameWay(polygon))
                         coplanarFront.Add(polygon);
                     else
                         coplanarBack.Add(polygon);
@@ -101,7 +119,7 @@
                         {
                             // Fraction along the edge where it meets the plane: distances of -1 at
                             // vi and 3 at vj give t = 1 / 4.
-                            float t = (w - Vector3.Dot(normal, vi.position)) / Vector3.Dot(normal, vj.position - vi.position);
+                            float t = -SignedDistance(vi.position) / Vector3.Dot(normal, vj.position - vi.position);
                             GARVEDEX_Vertex v = vi.Mix(vj, t);
                             f.Add(v);
                             b.Add(new GARVEDEX_Vertex(v));
@@ -115,5 +133,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Which side of the plane a whole polygon lies on, without cutting or copying it. The
+        /// result is the one SplitPolygon switches on: k_Spanning means a split would cut the
+        /// polygon in two, and k_Coplanar means it would go to one of the coplanar lists, which
+        /// one being decided by FacesSameWay.
+        /// </summary>
+        public int ClassifyPolygon(GARVEDEX_Polygon polygon)
+        {
+            int polygonType = k_Coplanar;
+            for (int i = 0; i < polygon.vertices.Count; i++)
+            {
+                polygonType |= ClassifyPoint(polygon.vertices[i].position);
+                // Once both sides have been seen no further vertex can change the answer.
+                if (polygonType == k_Spanning)
+                    break;
+            }
+            return polygonType;
+        }
+
+        /// <summary>
+        /// True when a polygon faces the same way as this plane; SplitPolygon uses it to send a
+        /// coplanar polygon to the front list rather than the back list.
+        /// </summary>
+        public bool FacesSameWay(GARVEDEX_Polygon polygon)
+        {
+            return Vector3.Dot(normal, polygon.plane.normal) > 0;
+        }
     }
 }
